Tidy up the recommended-guilds test event. The handler lookup, with its long protocol code, is written out twice, so a change to one copy can easily miss the other. The completion step also stores the received list and composes the whole log text in one nested block, which hides the single assignment that matters to tests. The lookup should be stated once, and storing the result should read separately from wording the log. Nothing a caller notices may change: constructors, `characterID`, `ReceivedGuilds`, the handler's refetch when it is missing, and the logged text all stay as they are.

The statement that assigns `networkEventhandler` from `EodNetworkManager.Get.GetEventHandlerTest<GetRecommendGuildsEvent>` appears twice, character for character apart from its indentation. One copy runs at the end of the constructor, right after `Clear()`, and the other runs in `SetupTransfer` when the field is still null. Both carry the same type argument and the same long `ProtocolGame_GetRecommendGuilds` constant. Nothing ties the two together, so someone who changes the type or the code in one copy gets a class that behaves differently depending on which lookup succeeds.

The second awkward spot is the tail of `Complete`. It stores `response.recommendGuilds`, creates a `StringBuilder`, appends two header lines, checks the list for null, loops, skips null guilds, formats each remaining one and finally logs. The only part with a lasting effect on the object is the first assignment, and it sits on top of some twenty lines that are purely about wording. The comment explaining that the list is replaced even when the reply carries none is also placed well below the assignment it describes.

For the lookup I want one private method, `FetchRecommendGuildsHandler`, that performs the assignment, called from both places. I make it assign the field instead of returning the handler because the present lines do not tell me the declared type of `networkEventhandler`, nor exactly what `GetEventHandlerTest` returns. Moving the whole statement keeps the same conversion, whatever it is, and spares me from writing a return type I would have to guess.

An obvious alternative is to drop the constructor's lookup and rely on the null check in `SetupTransfer`. That would remove the duplicate with even less code, but it moves the moment of the lookup. The field would be null between construction and the first transfer, and the base class or the test runner probably has access to it in that window. I would have to check every such reader before doing that, and this is meant to be a tidy-up with no visible effect. Keeping both call sites is the safer choice.

The null check itself stays in `SetupTransfer` and does not move into the shared method. The constructor assigns unconditionally today, while `SetupTransfer` only assigns when the field is null. If the method carried the check, the constructor would start to depend on whatever the field holds after `Clear()`, which is a small but real difference. With the check left at its call site, each path does exactly what it does now, and the existing comment about fetching again remains true.

For the log text I split out `DescribeGuilds`, which takes the array and returns the full string, and `DescribeGuild`, which words a single entry. Both are static, because the text depends only on the guilds passed in. `Complete` then ends with two statements: store the list, log its description. The order matters and I keep it: `ReceivedGuilds` is set before any formatting starts, so if formatting were ever to throw, the property would already hold the new list, just as it does at present.

Take a reply whose list holds a guild with ID 7, name Dawn and mark code 3, followed by a null entry. Under the present lines the log has the `[ Response ] : Success` line, the guild list heading, and then `[Guild ID] : 7 [Guild Name] : Dawn [Guild Mark] : 3`. The null entry hits `continue` and adds nothing, while the array still has two elements. Under the new lines the loop tests `guild != null` instead, so the same three lines come out in the same order and `ReceivedGuilds` is the same two-element array, not a filtered copy.

Now take a reply whose `recommendGuilds` is null. Today the field becomes null, the loop is skipped, and only the two heading lines are logged. In the new form the property becomes null and `DescribeGuilds` returns early, after both headings have been appended, so the text is again those two lines. An empty array gives the same text through the loop running zero times, but leaves an empty array in the property. That distinction between null and empty survives because I pass the array through without normalising it.

With the assignment isolated, the separate `receivedGuilds` field has no purpose left beyond backing a getter. I turn `ReceivedGuilds` into an auto-property with a private setter, so there is one name for the list instead of two that differ only in the case of a letter. Readers outside the class still see a get-only member of type `Guild[]`. The field is private by default, so no other class can be using it directly, and the comment on the property still describes it correctly.

I move the comments along with the logic they explain. The remark that the list is replaced even when the reply has none goes directly above the assignment, and the remark that a null guild is left out of the log but keeps its position goes inside the loop in `DescribeGuilds`. The new methods get short summaries in the style already used on the property. I also put the helpers in regions of their own, since they are not inherited methods and would be mislabelled under that heading.

On the calling side, the guild search test constructs this event with only the test object, later casts the shared network event back to this type, and sets `characterID` from the selected character. None of that touches what I am reorganising, so it should compile and run unchanged. I leave every constructor signature alone, because folding the overloads together is a different question with its own compatibility risks and it would not help either of the two problems here.

A test should pin the logged text for three lists: one with a null entry between two guilds, one that is empty, and one that is null, comparing the complete string including line breaks. It should also check that `ReceivedGuilds` is the very array from the response in each case, and null in the last. For the handler, the useful check is that a construction whose lookup yields null is followed by a second lookup in `SetupTransfer`, and that a handler already present is not looked up again.

@@ -25,11 +25,10 @@
         #endregion
 
         #region Private(internal) members class
-        Guild[] receivedGuilds;
         /// <summary>
         /// 서버로 부터 수신한 추천 길드 목록 입니다.
         /// </summary>
-        public Guild[] ReceivedGuilds { get { return receivedGuilds; } }
+        public Guild[] ReceivedGuilds { get; private set; }
         #endregion
 
         #region Initialize
@@ -54,10 +53,22 @@
             Clear();
 
 
-            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetRecommendGuildsEvent>(Protocol.Common.Define.eProtocolCode.ProtocolGame_GetRecommendGuilds);
+            FetchRecommendGuildsHandler();
         }
 
 
+        #endregion
+
+        #region Event handler
+        /// <summary>
+        /// Looks up the handler for the recommend-guilds protocol code and keeps it in
+        /// networkEventhandler. The constructor calls this once, and SetupTransfer calls it again
+        /// if the field is still null.
+        /// </summary>
+        private void FetchRecommendGuildsHandler()
+        {
+            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetRecommendGuildsEvent>(Protocol.Common.Define.eProtocolCode.ProtocolGame_GetRecommendGuilds);
+        }
         #endregion
 
         #region Inherited methods
@@ -65,7 +76,7 @@
         {
             // Fetches the handler again if the constructor's lookup came back null.
             if (networkEventhandler == null)
-                networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetRecommendGuildsEvent>(Protocol.Common.Define.eProtocolCode.ProtocolGame_GetRecommendGuilds);
+                FetchRecommendGuildsHandler();
 
             // If the handler is not a GetRecommendGuildsEvent, the as-cast yields null and the
             // next line throws.
@@ -93,28 +104,45 @@
                 return;
 
             // 서버로 부터 수신한 추천 길드 목록 입니다.
-            receivedGuilds = response.recommendGuilds;
+            // ReceivedGuilds is replaced even when the reply has no list, so in that case it
+            // becomes null and only the header lines are logged.
+            ReceivedGuilds = response.recommendGuilds;
 
+            Log(DescribeGuilds(ReceivedGuilds));
+        }
+        #endregion
+
+        #region Log text
+        /// <summary>
+        /// Builds the text that Complete logs: the two header lines, then one line for each guild.
+        /// A null list gives the header lines alone.
+        /// </summary>
+        private static string DescribeGuilds(Guild[] guilds)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("[ Response ] : Success");
             sb.AppendLine("********** 추천 길드 목록 **********");
-            // ReceivedGuilds is replaced even when the reply has no list, so in that case it
-            // becomes null and only the header lines are logged.
-            if (receivedGuilds != null)
+
+            if (guilds == null)
+                return sb.ToString();
+
+            foreach (Guild guild in guilds)
             {
-                foreach (Guild guild in receivedGuilds)
-                {
-                    // A null guild is left out of the log but stays in ReceivedGuilds at its
-                    // position.
-                    if (guild == null)
-                        continue;
-
-                    string guildDesc = string.Format("[Guild ID] : {0} [Guild Name] : {1} [Guild Mark] : {2}", guild.guildId, guild.name, guild.markCode);
-                    sb.AppendLine(guildDesc);
-                }
+                // A null guild is left out of the log but stays in ReceivedGuilds at its
+                // position.
+                if (guild != null)
+                    sb.AppendLine(DescribeGuild(guild));
             }
 
-            Log(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Words the log line of one guild: its ID, name and mark code.
+        /// </summary>
+        private static string DescribeGuild(Guild guild)
+        {
+            return string.Format("[Guild ID] : {0} [Guild Name] : {1} [Guild Mark] : {2}", guild.guildId, guild.name, guild.markCode);
         }
         #endregion
     }
